When the employee's day information cannot be read and an operation status is reported, the daily permit and shift lookup returns one completely blank result per check record. The caller cannot tell which date, times or employee each entry belongs to. An employee who has no day information also comes back without a name, even when the branch holds a card for them.

Every result should carry its record's date, times and card, plus the employee's name and number whenever a branch card has them. Unresolved entries must still have no shift, and keep the order of the input.

The method answers a list of check records with a list of results, and a result is only useful if the caller can tell which record it answers. In the normal path each result receives CheckDate, CheckTime, ModifierNo and EmployeeCard from its record. In the path where EmployeeDayInfos is null and OperationStatus holds something, each record is instead projected to a bare new DtoSelfShiftAndMorInDateInfoResult, and the lambda never looks at its own argument. The count is right and everything else is lost.

There is a second, quieter gap in how the name is found. The card is searched with x.PersonnelNo == empDayInfo?.EmployeeNo, so the name depends on day info being present. If the group's employee has no entry in the day infos, the right-hand side is null and the card belonging to that employee is not matched. The record itself knows its EmployeeNo, because that is the key the day info is matched on, so the detour through day info buys nothing.

Both gaps come from the same cause: the descriptive part of a result is tied to the shift part. Who and when come from the record and the branch cards, while the shift comes from day info or the lookups. If the descriptive part is built on its own, every path can use it. I therefore want one private helper, CreateResultForRecord, that takes a record and the branch cards and returns a result with everything except Result filled in.

Take a record with EmployeeNo 12, CheckTime 450 and ModifierNo 500, and a branch card with PersonnelNo 12, FirstName "A" and LastName "B". Suppose EmployeeDayInfos is null and a status is reported. Today the caller receives an object on which nothing has been set. With the helper the same input gives CheckTime 450, ModifierNo 500, the record's date and card, EmployeeFullName "A B" and EmployeeNo 12, with Result still null.

Now take the same record when day infos do exist but contain no entry for employee 12. Today empDayInfo is null, the comparison is against null, and the result has its date and times but no name or number. With the comparison made against the record's EmployeeNo, card 12 matches and the name becomes "A B". When day info for 12 is present, its EmployeeNo equals the group key, which is the record's EmployeeNo, so the same card is found as today.

To put a name on the unresolved results, the cards have to be loaded before the early return. That means moving the check below the database block, and so one card query on a path that makes none at present. I could avoid it by copying only the record's own fields and leaving the name out, but then the caller would get named results in one case and nameless ones in the other, which is half of the complaint. One filtered read per call seems a fair price. It does mean that if the card read itself throws, the exception now reaches the caller where blanks came back before, and I accept that because the normal path already behaves that way.

Another way would be to drop the early return and carry a flag into the loop, adding the item and continuing when the flag is set. That needs no helper, but it changes the order: the loop walks the records grouped by EmployeeNo, while the early return keeps them as they came in. A caller that pairs the blank results with its records by position can do so today, and I do not want to upset that. A plain Select over the input list keeps position and count as they are.

The condition itself stays the same, only written as one if with both parts joined by &&. The second part is still evaluated only when EmployeeDayInfos is null. When there are no day infos and no status is reported, the method carries on into the loop exactly as now, and the null-conditional access on EmployeeDayInfos there copes with the null. Those records gain a name too, since the name no longer waits for day info.

What a caller could notice is limited. Results on the failure path are no longer blank, and names appear for employees who lack day info. If some caller recognises failure by an unset date or an empty name, it would have to look at Result instead, which remains null there. The service opens this component in several using blocks, and whether any of that code leans on blank fields still has to be checked; it is probably not the case, as a blank entry offers little to lean on.

When no card matches, I keep the present rule: EmployeeFullName and EmployeeNo stay unset. Copying EmployeeNo straight from the record is tempting, but today a filled number means that a branch card was found, and changing that would be a separate decision. The date, times and card number of the record are still enough to identify the entry. Only cards of type "Card" in the current branch are considered, as before, so an employee of another branch stays nameless.

Tests should pin four things. With null day infos and a reported status, two records for different employees must come back in input order, each with its own date, times, card and name, and both with a null Result. With day infos that lack the employee, the name must come from the card. With a matching day info, the name must be the same as now. With no matching card, name and number must stay unset while the record's own fields are filled. An interleaved input, such as employees 12, 15, 12, is the useful one for the order check, because grouping would reorder it.

The comments need care as well. The remark that nothing else is queried after a failed read stops being true and goes away with the block it describes. The header and the method summary should state what each result always carries and when Result is null, because that is the part a caller relies on when a shift cannot be worked out.

@@ -1,7 +1,10 @@
 /*
  * Builds one shift result for each check record of an employee. It loads the employee's day info
  * for the span from the earliest to the latest check date, and the branch's card records of type
- * "Card", which supply names. For each record it first tries the day's known shift when the
+ * "Card", which supply names. Every result carries its record's date, times and card, plus the
+ * name from the branch card that has the record's employee number. If the day info is missing and
+ * an operation status is reported, the results hold only that, in input order. Otherwise, for
+ * each record it first tries the day's known shift when the
  * record's times fall inside it. Otherwise it calls GetShiftInSpecificDateTime at the check time,
  * then at the ModifierNo time, and keeps a result whose status ranks above Ok. Output follows the
  * EmployeeNo grouping, in input order within each group.
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// Expects a non-empty list, since Min and Max at the first lines throw
-        /// InvalidOperationException on an empty sequence.
+        /// InvalidOperationException on an empty sequence. Each result carries the date, times and
+        /// card of its record, and the employee's name and number when a branch card has them.
+        /// Result stays null when the day infos are missing and an operation status is reported.
         /// </summary>
         public List<DtoSelfShiftAndMorInDateInfoResult> GetDailyPermitAndShiftInfo(int empNo,
             List<DtoSelfCheckShiftAndMorInDate> checkShiftAndMorInDates)
@@ -34,19 +39,8 @@
             // Only one employee number is sent, so First takes that employee's entry, and the date
             // span covers every check date so one call serves all records.
             var empInfo = GetDataOrganizerEmployeeWorkInfo(listGetEmployeeNo, minCheckDate, maxCheckDate).First();
-            // With no day infos and a reported operation status, each record gets an empty result
-            // and nothing else is queried. With no day infos and no status the method goes on, and
-            // the null-conditional lookups below find no day info.
-            if (empInfo.EmployeeDayInfos == null)
-            {
-                if (CollectionHelper.IsCollectionNotNullOrEmpty(empInfo.OperationStatus))
-                {
-                    return
-                        checkShiftAndMorInDates.Select(x => new
-                            DtoSelfShiftAndMorInDateInfoResult()).ToList();
-                }
-            }
-            // Card records are read once per call, filtered to the current BranchId and card type
+            // Card records are read before the day infos are checked, since every result needs them
+            // for its name. They are read once per call, filtered to the current BranchId and card type
             // "Card", and the database context is disposed before the loop.
             var branchCardItems = new List<BranchCard>();
             using (var db = new DalnoroEntities())
@@ -61,6 +55,16 @@
                     branchCardItems.AddRange(cardComponent.FindItems<BranchCard>(predicateBranch));
                 }
             }
+            // With no day infos and a reported operation status no shift is looked up. Each record
+            // still gets a result with its own data and name, in input order, and Result stays null.
+            // With no day infos and no status the method goes on, and the null-conditional lookups
+            // below find no day info.
+            if (empInfo.EmployeeDayInfos == null &&
+                CollectionHelper.IsCollectionNotNullOrEmpty(empInfo.OperationStatus))
+            {
+                return checkShiftAndMorInDates
+                    .Select(x => CreateResultForRecord(x, branchCardItems)).ToList();
+            }
             var finalResult = new List<DtoSelfShiftAndMorInDateInfoResult>();
             foreach (var tmp2 in checkShiftAndMorInDates.GroupBy(x=> x.EmployeeNo))
             {
@@ -69,19 +73,7 @@
                 var empDayInfo = empInfo.EmployeeDayInfos?.FirstOrDefault(q=>q.EmployeeNo == tmp2.Key);
                 foreach (var checkShiftAndMorInDate in tmp2)
                 {
-                    var item = new DtoSelfShiftAndMorInDateInfoResult();
-                    item.CheckDate = checkShiftAndMorInDate.CheckDate;
-                    item.CheckTime = checkShiftAndMorInDate.CheckTime;
-                    item.ModifierNo = checkShiftAndMorInDate.ModifierNo;
-                    item.EmployeeCard = checkShiftAndMorInDate.EmployeeCard;
-                    // Name and number are filled only when a branch card's PersonnelNo equals the
-                    // day info's employee number; otherwise they stay unset.
-                    var empBranchCard = branchCardItems.FirstOrDefault(x => x.PersonnelNo == empDayInfo?.EmployeeNo);
-                    if (empBranchCard != null)
-                    {
-                        item.EmployeeFullName = empBranchCard.FirstName + ' ' + empBranchCard.LastName;
-                        item.EmployeeNo = empBranchCard.PersonnelNo;
-                    }
+                    var item = CreateResultForRecord(checkShiftAndMorInDate, branchCardItems);
                     if (empDayInfo?.Shift != null)
                     {
                         // The shortcut needs ModifierNo after the shift's EnterTime and CheckTime
@@ -152,5 +144,29 @@
             return finalResult;
 
         }
+
+        /// <summary>
+        /// Creates the result of one check record with everything except the shift: the record's
+        /// date, times and card, and the employee's name and number from the branch cards.
+        /// Result is left null for the caller to fill.
+        /// </summary>
+        private static DtoSelfShiftAndMorInDateInfoResult CreateResultForRecord(
+            DtoSelfCheckShiftAndMorInDate checkShiftAndMorInDate, List<BranchCard> branchCardItems)
+        {
+            var item = new DtoSelfShiftAndMorInDateInfoResult();
+            item.CheckDate = checkShiftAndMorInDate.CheckDate;
+            item.CheckTime = checkShiftAndMorInDate.CheckTime;
+            item.ModifierNo = checkShiftAndMorInDate.ModifierNo;
+            item.EmployeeCard = checkShiftAndMorInDate.EmployeeCard;
+            // Name and number are filled only when a branch card's PersonnelNo equals the record's
+            // employee number; otherwise they stay unset. Day info is not needed for this.
+            var empBranchCard = branchCardItems.FirstOrDefault(x => x.PersonnelNo == checkShiftAndMorInDate.EmployeeNo);
+            if (empBranchCard != null)
+            {
+                item.EmployeeFullName = empBranchCard.FirstName + ' ' + empBranchCard.LastName;
+                item.EmployeeNo = empBranchCard.PersonnelNo;
+            }
+            return item;
+        }
     }
 }
